The managed handlers that serve the browse-configure interface, the service manager's start and stop, and the interface's connect are all called from native code. None of them expects ConfigurationService, or the conversion of keys and values, to throw. An exception therefore unwinds into the native caller. It also leaks whatever error, property or browse arrays were already allocated. Any failure should come back as a negative result with the outputs left empty or cleaned up. In batch calls, an item whose call throws should simply get a failing per-item result, and the remaining items should still be processed.

Every entry point in the service-manager and browse-configure regions is reached from native code. ServiceManagerImplStart, ServiceManagerImplStop and BrowseConfigureInterfaceConnect are called directly by the native wrappers. The Handle…Operation methods run inside ExecuteOperation, which RunOperation calls with a stack COperation. All of them report outcomes as HRESULT-style ints. Yet each one makes a plain call into ConfigurationService or into the LanmeRia.Convert helpers, with nothing around it. If any of these throws, the exception leaves the managed body and unwinds through a native frame that only understands return codes.

The damage is worst in the batch handlers. HandleAddOperation allocates pErrors through NewErrorInfos and pProperties through CoTaskMemAlloc before its loop. If ConfigurationService.Add throws for item 1 of 2, both blocks are lost, because *ppError and *ppItemProperties are only assigned after the loop. The same holds for pErrors in Remove and Update. ItemDataValues can also throw while it converts the caller's VARIANTs through ObjectFromNativeVariant, and that happens in the middle of the argument list of the Add and Update calls.

HandleBrowseOperation has two weak spots. The Browse call itself is unguarded. Then the conversion loop builds a COM-memory array entry by entry: a key from NewRawKey, an rgAttrs block, and VARIANTs written by NativeVariantFromObject. If that loop throws partway, the entry array, the keys built so far and every VARIANT array are leaked. Meanwhile *pdwCount is 0 and *ppItemData is null, so the caller has nothing it could free even if it wanted to.

I want one shared rule, written as a small HResultFromException helper. A caught exception becomes Marshal.GetHRForException(ex), and if that value is not negative, E_FAIL (0x80004005) is used instead. Every path treats hr < 0 as failure: the m_bConnected test in BrowseConfigureInterfaceConnect and the early returns in all four handlers. A code that turned out non-negative would be read as success, so forcing the fallback keeps every catch a genuine failure. Marshal and Exception come from namespaces the file already imports.

For the connects, Add, Remove and Update each call ConfigurationService.Connect with ServiceNode, ClientNode and Servport. BrowseConfigureInterfaceConnect makes the same call, but reads the three wide strings directly. I fold all four into one private ConnectService(h) that wraps the call in try/catch. Those accessors read the same m_wszNetworkNode, m_wszClientNode and m_wszServiceName fields, so the connect's arguments do not change. The string reads now sit inside the try as well. The m_bConnected rule stays as it is: any non-negative hr sets 1. An exception now yields a negative hr and sets 0, where today it escapes with m_bConnected untouched.

Start and Stop get the same try/catch around their single call. Their summary comment says the result goes straight back, so I extend it to mention the HRESULT returned on a throw.

In the batch handlers I catch per item rather than around the whole loop. The Remove comment already sets the contract: a failing key must not stop the remaining removals. An item whose call throws is just another failing key, so its slot in pErrors receives the exception's HRESULT and the loop moves on. The handlers keep returning 0 after the loop, as the Add comment says they do even when every item fails. A single outer catch would have to throw away a whole batch of results that partly succeeded, and per-item results are the point of the error array.

Add needs care because its properties entry is built after the call from databaseId, tableName and key. I declare the three strings as null before the try and read them inside it. Afterwards NewRawKey always runs, and because NewRawKey turns null parts into empty strings, an item whose key strings could not even be read still gets a valid, freeable key. If the service throws after reading the key, key holds whatever it had when the exception left, which is normally the caller's original key. The properties array is therefore always fully populated, and the caller can release it exactly as it does today.

For Browse, I first wrap the service call. The catch sets items to null, which the compiler needs for definite assignment, and sets hr from the exception. The existing logic then runs unchanged: the outputs are emptied, pError gets hr, and the handler returns because hr is negative. Browse with a negative hr gives the same visible result as today. A throw now gives that result too, instead of unwinding.

The conversion loop needs a cleanup that FreeBrowseData can do as it stands. I keep a counter, built, of the entries whose key is set. Before the key is created, each entry's dwAttrCount is set to 0 and rgAttrs to null. After rgAttrs is allocated, dwAttrCount is raised only once each VARIANT has been written. FreeBrowseData(built, pData) then frees the keys of the built entries. For each of those entries, FreeItemDataValues clears exactly the VARIANTs that were completed and frees the array (a null free where none was allocated), and FreeBrowseData finally frees pData. No uninitialised VARIANT is ever handed to ClearVariant, which matters because ClearVariant reads the type tag and would free a garbage BSTR. The outputs are assigned only after the loop, so on this path they still hold 0 and null. pError receives the exception's hr.

Take an example: three items come back, and the second item's second value makes NativeVariantFromObject throw, say an ArgumentException whose HRESULT is 0x80070057. Today that exception leaves HandleBrowseOperation and the whole native allocation is orphaned. With the new lines built is 2. Entry 0 is freed completely. Entry 1 has its key freed, one VARIANT cleared and its array freed. Then pData is freed. The handler returns 0x80070057 and stores it in pError->hrError, while *pdwCount stays 0 and *ppItemData stays null.

A second example is Add with two items where ConfigurationService.Add throws an InvalidOperationException (HRESULT 0x80131509) for item 1. Today pErrors and pProperties leak and the exception reaches ExecuteOperation. With the change, pErrors[0] holds the service's own result and pErrors[1].hrError is 0x80131509. pProperties[1].Key carries the item's database id, table name and key. The handler returns 0 with both arrays handed to the caller.

One boundary I deliberately leave alone is a failure inside NewRawKey itself in Add, which only happens if COM memory allocation fails. That call sits outside the per-item try, as it does today. Error descriptions also stay null. Filling them would add an allocation whose ownership the caller's cleanup may not expect.

Tests should cover these cases with a ConfigurationService that throws on demand. Start, Stop and Connect should return a negative HRESULT, and m_bConnected should stay 0. Browse should return that code with a zero count, a null data pointer and a matching pError, whether the service throws or a value conversion throws midway, and nothing should leak. Remove and Update should record the code for the throwing item only, with the other items processed. Add should still return complete properties for every item.

@@ -210,17 +210,43 @@
     #region Service manager
 
     /// <summary>
+    /// The HRESULT a managed exception stands for when it has to be returned to native code
+    /// instead of thrown into it; E_FAIL when the exception carries no failure code, so the
+    /// result always reads as a failure.
+    /// </summary>
+    private static int HResultFromException(Exception ex)
+    {
+        int hr = Marshal.GetHRForException(ex);
+        return (hr < 0) ? hr : unchecked((int)0x80004005);
+    }
+
+    /// <summary>
     /// Start and Stop turn the manager's stored wide strings back into managed strings on every
-    /// call, and pass ConfigurationService's result straight back.
+    /// call, and pass ConfigurationService's result straight back, or the exception's HRESULT
+    /// when the service throws, since the caller is native code.
     /// </summary>
     internal unsafe static int ServiceManagerImplStart(CDravarexServiceManagerImpl* h)
     {
-        return ConfigurationService.Start(LanmeRia.Convert.StringFromLPWSTR(h->m_wszNetworkNode), LanmeRia.Convert.StringFromLPWSTR(h->m_wszServiceName));
+        try
+        {
+            return ConfigurationService.Start(LanmeRia.Convert.StringFromLPWSTR(h->m_wszNetworkNode), LanmeRia.Convert.StringFromLPWSTR(h->m_wszServiceName));
+        }
+        catch (Exception ex)
+        {
+            return HResultFromException(ex);
+        }
     }
 
     internal unsafe static int ServiceManagerImplStop(CDravarexServiceManagerImpl* h)
     {
-        return ConfigurationService.Stop(LanmeRia.Convert.StringFromLPWSTR(h->m_wszNetworkNode), LanmeRia.Convert.StringFromLPWSTR(h->m_wszServiceName));
+        try
+        {
+            return ConfigurationService.Stop(LanmeRia.Convert.StringFromLPWSTR(h->m_wszNetworkNode), LanmeRia.Convert.StringFromLPWSTR(h->m_wszServiceName));
+        }
+        catch (Exception ex)
+        {
+            return HResultFromException(ex);
+        }
     }
 
     /// <summary>
@@ -248,7 +274,7 @@
     {
         // The outcome is kept as 1 or 0. Any non-negative value counts as connected, so a positive
         // success code connects as well.
-        int hr = ConfigurationService.Connect(LanmeRia.Convert.StringFromLPWSTR(h->m_wszNetworkNode), LanmeRia.Convert.StringFromLPWSTR(h->m_wszClientNode), LanmeRia.Convert.StringFromLPWSTR(h->m_wszServiceName));
+        int hr = ConnectService(h);
         h->m_bConnected = (hr >= 0) ? 1 : 0;
         return hr;
     }
@@ -342,6 +368,23 @@
         return LanmeRia.Convert.StringFromLPWSTR(h->m_wszServiceName);
     }
 
+    /// <summary>
+    /// Asks the configuration service to connect with the interface's stored names. An exception
+    /// from the service becomes a negative result here, so it never unwinds into the native caller
+    /// of Connect or of ExecuteOperation.
+    /// </summary>
+    private unsafe static int ConnectService(CBrowseConfigureInterface* h)
+    {
+        try
+        {
+            return ConfigurationService.Connect(ServiceNode(h), ClientNode(h), Servport(h));
+        }
+        catch (Exception ex)
+        {
+            return HResultFromException(ex);
+        }
+    }
+
     internal unsafe static RAW_ITEM_KEY NewRawKey(string databaseId, string tableName, string key)
     {
         RAW_ITEM_KEY rawKey;
@@ -443,9 +486,19 @@
         UNB_ERROR_INFO* pError = (UNB_ERROR_INFO*)pOperation->m_args[5];
 
         List<BrowseItem> items;
+        int hr;
         // The service is asked by database id and table name. The outputs are then set to an empty
-        // result, so a failed browse hands back nothing to free.
-        int hr = ConfigurationService.Browse(ServiceNode(h), ClientNode(h), Servport(h), LanmeRia.Convert.StringFromLPWSTR(pPosition->Key.wszDBId), LanmeRia.Convert.StringFromLPWSTR(pPosition->Key.wszTableName), out items);
+        // result, so a failed browse hands back nothing to free. An exception from the service is
+        // not let through into ExecuteOperation; its HRESULT stands in for the service's result.
+        try
+        {
+            hr = ConfigurationService.Browse(ServiceNode(h), ClientNode(h), Servport(h), LanmeRia.Convert.StringFromLPWSTR(pPosition->Key.wszDBId), LanmeRia.Convert.StringFromLPWSTR(pPosition->Key.wszTableName), out items);
+        }
+        catch (Exception ex)
+        {
+            items = null;
+            hr = HResultFromException(ex);
+        }
         *pdwCount = 0;
         *ppItemData = null;
         if (pError != null)
@@ -464,18 +517,40 @@
         // owns and frees with FreeBrowseData. Example: two items with three values each make one
         // two-entry array and two three-VARIANT arrays.
         UNB_BROWSE_DATA* pData = (UNB_BROWSE_DATA*)Module1.CoTaskMemAlloc((uint)(items.Count * sizeof(UNB_BROWSE_DATA)));
-        for (int i = 0; i < items.Count; i++)
-        {
-            BrowseItem item = items[i];
-            pData[i].Key = NewRawKey(item.DatabaseId, item.TableName, item.Key);
-            // The folder flag is stored as 1 or 0.
-            pData[i].IsFolder = item.IsFolder ? 1 : 0;
-            pData[i].RemItemData.dwAttrCount = (uint)item.Values.Length;
-            pData[i].RemItemData.rgAttrs = (tagVARIANT*)Module1.CoTaskMemAlloc((uint)(item.Values.Length * sizeof(tagVARIANT)));
-            for (int v = 0; v < item.Values.Length; v++)
+        // built counts the entries whose key is set. Each entry's VARIANT count is raised only
+        // after a value has been converted, so if a conversion throws, FreeBrowseData over the
+        // built entries clears exactly the VARIANTs that were written and frees every array
+        // allocated so far.
+        uint built = 0;
+        try
+        {
+            for (int i = 0; i < items.Count; i++)
             {
-                LanmeRia.Convert.NativeVariantFromObject(item.Values[v], pData[i].RemItemData.rgAttrs + v);
+                BrowseItem item = items[i];
+                pData[i].RemItemData.dwAttrCount = 0;
+                pData[i].RemItemData.rgAttrs = null;
+                pData[i].Key = NewRawKey(item.DatabaseId, item.TableName, item.Key);
+                built = (uint)(i + 1);
+                // The folder flag is stored as 1 or 0.
+                pData[i].IsFolder = item.IsFolder ? 1 : 0;
+                pData[i].RemItemData.rgAttrs = (tagVARIANT*)Module1.CoTaskMemAlloc((uint)(item.Values.Length * sizeof(tagVARIANT)));
+                for (int v = 0; v < item.Values.Length; v++)
+                {
+                    LanmeRia.Convert.NativeVariantFromObject(item.Values[v], pData[i].RemItemData.rgAttrs + v);
+                    pData[i].RemItemData.dwAttrCount = (uint)(v + 1);
+                }
             }
+        }
+        catch (Exception ex)
+        {
+            // The outputs still hold the empty result, so the caller gets nothing to free.
+            FreeBrowseData(built, pData);
+            hr = HResultFromException(ex);
+            if (pError != null)
+            {
+                pError->hrError = hr;
+            }
+            return hr;
         }
         *pdwCount = (uint)items.Count;
         *ppItemData = pData;
@@ -498,7 +573,7 @@
         // Add, Remove and Update each reconnect first and stop on a negative hr before allocating
         // anything. The affected-item outputs are already cleared at that point, and the error
         // output keeps whatever the caller set.
-        int hr = ConfigurationService.Connect(ServiceNode(h), ClientNode(h), Servport(h));
+        int hr = ConnectService(h);
         if (hr < 0)
         {
             return hr;
@@ -509,13 +584,25 @@
         for (uint i = 0; i < dwCount; i++)
         {
             RAW_ITEM_KEY* pKey = &pItems[i].Key;
-            string key = LanmeRia.Convert.StringFromLPWSTR(pKey->wszKey);
-            string databaseId = LanmeRia.Convert.StringFromLPWSTR(pKey->wszDBId);
-            string tableName = LanmeRia.Convert.StringFromLPWSTR(pKey->wszTableName);
+            string key = null;
+            string databaseId = null;
+            string tableName = null;
             // key is passed by ref, so the service may replace it. The properties entry is built
             // from key after the call, which is how an empty key comes back filled. Per-item
-            // results go into pErrors, and the handler returns 0 even when every item fails.
-            pErrors[i].hrError = ConfigurationService.Add(ServiceNode(h), ClientNode(h), Servport(h), databaseId, tableName, ref key, ItemDataValues(&pItemsData[i]));
+            // results go into pErrors, and the handler returns 0 even when every item fails. An
+            // item whose call throws gets the exception's HRESULT and still gets its properties
+            // entry, so both arrays are always complete when they are handed over.
+            try
+            {
+                key = LanmeRia.Convert.StringFromLPWSTR(pKey->wszKey);
+                databaseId = LanmeRia.Convert.StringFromLPWSTR(pKey->wszDBId);
+                tableName = LanmeRia.Convert.StringFromLPWSTR(pKey->wszTableName);
+                pErrors[i].hrError = ConfigurationService.Add(ServiceNode(h), ClientNode(h), Servport(h), databaseId, tableName, ref key, ItemDataValues(&pItemsData[i]));
+            }
+            catch (Exception ex)
+            {
+                pErrors[i].hrError = HResultFromException(ex);
+            }
             pProperties[i].Key = NewRawKey(databaseId, tableName, key);
         }
         *ppError = pErrors;
@@ -533,7 +620,7 @@
         UNB_ERROR_INFO** ppError = (UNB_ERROR_INFO**)pOperation->m_args[3];
         *(uint*)pOperation->m_args[4] = 0;
         *(UNB_AFFECTED_ITEMS**)pOperation->m_args[5] = null;
-        int hr = ConfigurationService.Connect(ServiceNode(h), ClientNode(h), Servport(h));
+        int hr = ConnectService(h);
         if (hr < 0)
         {
             return hr;
@@ -543,9 +630,16 @@
         for (uint i = 0; i < dwCount; i++)
         {
             RAW_ITEM_KEY* pKey = &pItems[i].Key;
-            // Each item's result goes into its own slot, so a failing key does not stop the
-            // remaining removals.
-            pErrors[i].hrError = ConfigurationService.Remove(ServiceNode(h), ClientNode(h), Servport(h), LanmeRia.Convert.StringFromLPWSTR(pKey->wszDBId), LanmeRia.Convert.StringFromLPWSTR(pKey->wszTableName), LanmeRia.Convert.StringFromLPWSTR(pKey->wszKey));
+            // Each item's result goes into its own slot, so a failing key, or one whose call
+            // throws, does not stop the remaining removals.
+            try
+            {
+                pErrors[i].hrError = ConfigurationService.Remove(ServiceNode(h), ClientNode(h), Servport(h), LanmeRia.Convert.StringFromLPWSTR(pKey->wszDBId), LanmeRia.Convert.StringFromLPWSTR(pKey->wszTableName), LanmeRia.Convert.StringFromLPWSTR(pKey->wszKey));
+            }
+            catch (Exception ex)
+            {
+                pErrors[i].hrError = HResultFromException(ex);
+            }
         }
         *ppError = pErrors;
         return 0;
@@ -562,7 +656,7 @@
         UNB_ERROR_INFO** ppError = (UNB_ERROR_INFO**)pOperation->m_args[4];
         *(uint*)pOperation->m_args[5] = 0;
         *(UNB_AFFECTED_ITEMS**)pOperation->m_args[6] = null;
-        int hr = ConfigurationService.Connect(ServiceNode(h), ClientNode(h), Servport(h));
+        int hr = ConnectService(h);
         if (hr < 0)
         {
             return hr;
@@ -573,8 +667,16 @@
         {
             RAW_ITEM_KEY* pKey = &pItems[i].Key;
             // ItemDataValues turns the item's attribute VARIANTs into objects in index order. The
-            // native attribute block stays with the caller, which frees it after the call.
-            pErrors[i].hrError = ConfigurationService.Update(ServiceNode(h), ClientNode(h), Servport(h), LanmeRia.Convert.StringFromLPWSTR(pKey->wszDBId), LanmeRia.Convert.StringFromLPWSTR(pKey->wszTableName), LanmeRia.Convert.StringFromLPWSTR(pKey->wszKey), ItemDataValues(pAttributes[i].pRemAttributes));
+            // native attribute block stays with the caller, which frees it after the call. A
+            // conversion or service call that throws fails only this item, with its HRESULT.
+            try
+            {
+                pErrors[i].hrError = ConfigurationService.Update(ServiceNode(h), ClientNode(h), Servport(h), LanmeRia.Convert.StringFromLPWSTR(pKey->wszDBId), LanmeRia.Convert.StringFromLPWSTR(pKey->wszTableName), LanmeRia.Convert.StringFromLPWSTR(pKey->wszKey), ItemDataValues(pAttributes[i].pRemAttributes));
+            }
+            catch (Exception ex)
+            {
+                pErrors[i].hrError = HResultFromException(ex);
+            }
         }
         *ppError = pErrors;
         return 0;
